The transactional execution in ExecBanco only accepts one SQL statement, and a transaction around a single statement protects almost nothing. When a screen has to do several related changes, such as deleting old rows and inserting their replacements, each call commits on its own. If a later statement fails, the earlier ones stay applied and the data is left half-changed.

I want a way to pass several statements and have them all commit together or all roll back together, with success or failure reported as a single true or false. The existing single-statement call must keep behaving exactly as it does today.

Today alterBDTrans(string sql) gets a fresh connection from objConexao, opens it and begins a ReadCommitted transaction. It then runs auxAjusSQL on the text and executes one command. It commits, and returns true only if ExecuteNonQuery reported more than zero rows. On any exception it rolls back if a transaction exists, passes the exception and the statement to auxMsgErro, and returns false. The finally block closes and disposes the connection, the command and the transaction.

Because each call owns its transaction, a caller cannot group statements. Running a delete and then an insert as two calls gives two independent commits, so a failure in the second cannot undo the first. That is the gap. The class already has everything a batch needs: one connection, one command and one transaction. The loop is simply missing.

I will move the body of alterBDTrans into a private auxAlterBDTrans(string[] sqls) that returns an int. Keeping both public entry points on one implementation avoids two copies of the open, commit, rollback and dispose logic, which would drift apart. Inside the try the command is created once and bound to the connection and transaction. Each entry is then copied into sql, passed through auxAjusSQL, set as CommandText and executed. The helper adds up only the positive row counts and returns that total, or -1 from the catch. I skip negative counts because some providers report -1 for statements without a row count. Summing those could push the total below zero even after a successful commit.

The single-statement alterBDTrans wraps its argument in a one-element array and returns whether the total is greater than zero. That is the same rule as before: one ExecuteNonQuery result above zero. The new alterBDTrans(string[] sqls) returns true when the total is zero or more, meaning the transaction committed. For a batch, "did it commit" is the useful answer, because a delete that matches nothing is often fine as part of a larger change. The doc comment states this difference so nobody expects the row rule from the array form.

Error reporting needs care. auxMsgErro receives sql, and the ALTER_DIVER check and the logged text depend on it. I start sql as the first entry, so a failure in Open or BeginTransaction still reports the statement exactly as today's single path does. Inside the loop sql holds the adjusted text of the statement currently running, so a failure in the middle of a batch names the statement that broke. The rollback comment about transacao still being null when Open or BeginTransaction fails stays true.

Edge cases: an empty array executes nothing, commits, and the array form returns true. A null array throws before the try when sqls.Length is read, and the doc comment says sqls must not be null. Entries are not filtered. That keeps the single path identical for odd inputs such as an empty string, which still goes to the provider and fails as it does now. The PostgreSQL alias rewrite and the DROP TABLE rule stay out of the transactional path, as the existing comment says. The header comment at the top changes to mention batches.

Examples. alterBDTrans("update X set a=1 where where b=2") where nothing matches: today the text becomes "update X set a=1 where b=2", zero rows are affected, it commits and returns false. Afterwards the total is 0 and 0 > 0 is false, so the result is the same. alterBDTrans(new string[] { "delete from CEDULA where ...", "insert into CEDULA ..." }) with a failing insert: the delete has already run in the transaction. The exception rolls both statements back, auxMsgErro receives the insert text, and false is returned. If the delete matched nothing and the insert added one row, the result is commit, total 1, true.

A test should pin down three things. The single-statement form still returns false on zero affected rows. A batch whose second statement violates a key leaves no trace of the first. A batch that commits with zero affected rows returns true.

@@ -2,7 +2,8 @@
  * Wraps database work for a Conexao. It formats dates and numbers as SQL literals for the target
  * database, and it runs data-changing statements. Each execution call takes a new connection and
  * command from the Conexao, tidies the SQL text, runs it, and closes and disposes everything in
- * finally. The transactional variant wraps the statement in a ReadCommitted transaction. Failures
+ * finally. The transactional variant wraps one statement, or a batch of statements, in a single
+ * ReadCommitted transaction, so a batch commits or rolls back as a whole. Failures
  * return false and are reported through auxMsgErro. Most members read objConexao, so the
  * two-argument constructor or the ObjConexao setter must run first.
  */
@@ -271,7 +272,27 @@
 		/// </summary>
 		public bool alterBDTrans(string sql)
         {
-            bool result = false;
+            return this.auxAlterBDTrans(new string[] { sql }) > 0;
+        }
+
+		/// <summary>
+		/// Runs every statement, in order, inside one ReadCommitted transaction. If any of them
+		/// fails, all are rolled back and false is returned. Otherwise it commits and returns true,
+		/// even when no row is affected. sqls must not be null.
+		/// </summary>
+		public bool alterBDTrans(string[] sqls)
+        {
+            return this.auxAlterBDTrans(sqls) >= 0;
+        }
+
+		/// <summary>
+		/// Returns the total of rows affected, counting only positive counts, or -1 after a failure.
+		/// </summary>
+		private int auxAlterBDTrans(string[] sqls)
+        {
+            int linhas = 0;
+            // Starts as the first statement so an error in Open or BeginTransaction reports it.
+            string sql = (sqls.Length > 0) ? sqls[0] : "";
             IDbCommand cmd = null;
             IDbConnection conn = this.objConexao.getConexao();
 			IDbTransaction transacao = null;
@@ -280,14 +301,20 @@
                 conn.Open();
 				transacao = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                this.auxAjusSQL(ref sql);
                 cmd = this.objConexao.getCommand();
                 cmd.Connection = conn;
 				cmd.Transaction = transacao;
-                cmd.CommandText = sql;
-
-                if (cmd.ExecuteNonQuery() > 0)
-                    result = true;
+                // Every statement runs on the same command and transaction, in order. The first
+                // failure jumps to the catch, and the rollback undoes all of them.
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    sql = sqls[i];
+                    this.auxAjusSQL(ref sql);
+                    cmd.CommandText = sql;
+                    int n = cmd.ExecuteNonQuery();
+                    if (n > 0)
+                        linhas += n;
+                }
 				transacao.Commit();
             }
             catch (Exception ex)
@@ -297,9 +324,9 @@
 				if (transacao != null)
 					transacao.Rollback();
 				
-				// auxMsgErro checks ComMsgErro itself.
+				// auxMsgErro checks ComMsgErro itself. sql holds the statement that failed.
 				this.auxMsgErro(ex, sql);
-                return false;
+                return -1;
             }
             finally
 			{
@@ -317,7 +344,7 @@
 				transacao = null;
 				}
 			}
-            return result;
+            return linhas;
 		}
     }
 }
